The main screen decides only once, when its view is created, whether to show the VIP countdown. If VIP is bought or extended on another screen, or runs out while the main screen is hidden, the main screen shows the wrong state until it is recreated. Once the VIP countdown has ended it cannot start again. Both countdowns also keep ticking while other screens cover the main one, and a fresh gift countdown shows no time for its first second. Every time the screen appears, both countdowns should be re-evaluated from the stored dates. They should stay idle while the screen is hidden, show the remaining time immediately and keep today's label formats.

Today `ViewCreated` is the only place that starts the VIP countdown from `userService.User.VipExpiredDate`. It sets `IsVipVisible`, and if `UpdateVipTime` succeeds it subscribes `VipTimer_Elapsed` to the one `vipTimer` instance and starts it. When the countdown reaches zero, `VipTimer_Elapsed` stops and disposes that instance. `ViewAppeared` only refreshes notifications and messages. So if the user opens the VIP screen through `ShowVip` and buys VIP, then comes back, nothing re-reads the expiry date and the VIP label stays hidden. The same happens after an extension once the old countdown has already ended. Even if something did re-read the date, `vipTimer` is a disposed object and cannot be started again.

The gift side is already half way there. `InitGift` builds a fresh `giftTimer` every time a countdown starts, and its comment explains why. The VIP side lacks that shape. The cleanest fix is to give VIP the same treatment: a public method that reads the expiry date, disposes whatever timer exists, and creates and starts a new one only when there is time left. `ViewCreated` calls it so the first screen behaves as before. `ViewAppeared` calls it again so a purchase, an extension or an expiry that happened elsewhere is picked up on return.

I considered an alternative: keep the single `vipTimer` and just flip `IsVipVisible` in `ViewAppeared`. That still leaves the disposed timer problem. It also keeps the oddity that `ViewCreated` subscribes the handler to a field that is never replaced. Mirroring `InitGift` means both countdowns follow one lifecycle and one set of rules, which is easier to reason about.

The second weakness is that both timers keep running while another screen covers the main one. Every tick that changes a label raises property changes for a view nobody sees. I want the screen to release both timers when it disappears and rebuild them when it appears. Since both countdowns are computed from stored dates (`VipExpiredDate` and `SettingsService.LastGotRewardDate` plus `Constants.GIFT_HOURS`), no time is lost by pausing. The next computation simply yields the correct remainder. `BaseViewModel` probably derives from the MvvmCross view model, which offers a `ViewDisappeared` lifecycle hook next to `ViewAppeared`, so I override that. It is worth checking that `BaseViewModel` does not seal or otherwise redefine it.

VIP can always be rebuilt from scratch on appear. The gift needs one extra bit of state. If the gift was already claimable when the screen was hidden, nothing should happen on return. Only a countdown that was actually running should be resumed. So `ViewDisappeared` remembers whether `giftTimer` was running, and `ViewAppeared` calls `InitGift` only in that case. If the countdown ran out in the meantime, `InitGift` sees the date as passed and makes the gift available right away. `InitGift` clears that flag itself, so a direct call from the view or from `GetGiftCommand` never leaves a stale resume pending. The view probably also calls `InitGift` when it is set up, and an extra call is harmless because `InitGift` replaces its timer.

Once timers can be replaced from the UI thread, on appear and disappear, while ticks arrive on thread pool threads, the existing handlers become fragile. `GiftTimer_Elapsed` stops and disposes the `giftTimer` field, not the timer that ticked. A tick queued by an old timer just before `InitGift` swapped it could therefore stop the new countdown. I guard the timer fields with a single lock object. In each handler I ignore a tick whose `sender` is no longer the current field value. This is not a generic hardening pass. Without it, pausing on disappear would invite exactly that race. Handlers clear the field to null when they end a countdown, and every `Dispose` call outside the handlers uses the null-conditional form, including `ViewDestroy`. For that reason both timer fields now start out null.

`GiftTimer_Elapsed` still calls `InitGift` after ending its countdown, but it does so after leaving the lock. The monitor is reentrant, so calling from inside would not deadlock, but keeping the hand-off outside is clearer. For the same reason `InitGift` now raises `StartGiftAnimationEvent` or `StopGiftAnimationEvent` after releasing the lock. A view handler that does real work then cannot hold up a tick. The choice of event is unchanged: start when the gift is due, stop otherwise.

While rebuilding the countdowns I also remove the duplicated formatting. `UpdateVipTime` and `UpdateGiftTime` contain the same chain of `string.Format` calls. The gift chain lacks only the day branch. I move that chain into one static formatter taking the `TimeSpan` and a flag for the day unit, returning null when less than a second is left. The branch order, the use of components rather than totals, and the exact format strings are carried over unchanged. A VIP expiry 2 days 5 hours away still gives "2d 5h", and 3 hours 0 minutes 12 seconds still gives "3h 12s". A gift remainder of 1 hour 20 minutes still gives "1h 20m", and 40 seconds gives "40s".

The gift side keeps its missing day unit deliberately. If `GIFT_HOURS` ever exceeds a day, the gift label shows the same hours-based text it shows today, because the flag skips the day branch exactly as the old code did. `UpdateVipTime` keeps its early `return false` when `userService.User` is null without touching `IsVipVisible`. When less than a second remains it still hides the VIP display before returning false, so `VipTimer_Elapsed` only has to drop its timer.

One visible improvement follows naturally. `InitGift` now calls `UpdateGiftTime` before starting its timer, just as the VIP setup fills `VipTime` before the first tick. Previously a fresh gift countdown left `GiftTime` empty for the first second, or showing stale text from an earlier countdown. With 1 hour 20 minutes remaining, the label now reads "1h 20m" immediately. If `UpdateGiftTime` returns false at that moment because under a second remains, the timer still starts, and the first tick ends the countdown through `InitGift`, as before.

A concrete case: a user without VIP opens the main screen, then goes to the VIP screen and buys VIP valid for 2 days 5 hours. Today, returning shows no VIP label at all, because `IsVipVisible` was decided in `ViewCreated`. With the new flow, `ViewAppeared` re-reads the expiry, shows "2d 5h" at once and starts a new timer. Conversely, VIP that expires while the user is on the ranking screen is hidden on return instead of waiting for a tick from a timer that kept running in the background.

The edge cases I want a test to pin down are these. A tick delivered by a replaced timer must not stop or dispose the current one. Hiding the screen while the gift is already claimable must not start a countdown on return. Hiding it during a gift countdown that ends while away must leave the gift available on return, with `StartGiftAnimationEvent` raised. `ViewDestroy` after `ViewDisappeared` must not throw on the null fields. The formatter should be checked against the examples in its comment, with and without the day unit, including a negative span returning null.

Besides navigating to or type-checking `MainViewModel`, callers outside this class rely only on the static lists and flags (`conversations`, `notifications`, the loading and correct-load flags, and `showSettings`). None of those change. `InitGift`, `IsRewardedAdLoaded`, the four events and every bound property keep their names and meanings. The header comment and the field documentation are updated to describe the new lifecycle. The `GetGiftCommand` comment about recording the reward time before `InitGift` remains accurate, since `InitGift` still starts a fresh `GIFT_HOURS` countdown in that case.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu screen: it counts down VIP time and the next free gift with one-second
  * timers, loads notifications and conversations into static lists shared by every instance, and
- * opens the other screens. ViewCreated starts the VIP countdown, InitGift starts or ends the gift
- * countdown, and ViewAppeared refreshes both lists so the unread indicators stay current. Each
- * timer tick reformats the remaining time and, once no time is left, stops its timer; the gift
- * timer then calls InitGift again so the gift becomes claimable. The gift command either grants
- * coins directly or hands over to a rewarded ad through events raised for the view.
+ * opens the other screens. InitVip starts or ends the VIP countdown and InitGift starts or ends
+ * the gift countdown; ViewCreated runs InitVip, ViewDisappeared releases both timers, and
+ * ViewAppeared runs InitVip again, resumes a gift countdown that was running when the screen was
+ * hidden and refreshes both lists so the unread indicators stay current. Each timer tick
+ * reformats the remaining time through one shared formatter and, once no time is left, stops its
+ * timer; the gift timer then calls InitGift again so the gift becomes claimable. The gift command
+ * either grants coins directly or hands over to a rewarded ad through events raised for the view.
  */
 using Melrivik.Core.Services.Interfaces;
 using Melrivik.Data.Models.Entities;
@@ -70,14 +72,29 @@
         {
             base.ViewCreated();
 
-            // VIP counts as active while its expiry date has not passed; UpdateVipTime fills
-            // VipTime before the first tick and returns false when less than a second remains, so
-            // the timer is only started when there is something to count down.
-            IsVipVisible = userService.User.VipExpiredDate >= DateTime.UtcNow;
-            if (IsVipVisible)
-            {
-                if (UpdateVipTime())
-                {
+            InitVip();
+        }
+        /// <summary>
+        /// Shows or hides the VIP countdown from the user's current expiry date. Called when the
+        /// view is created and every time it appears, so VIP bought or extended on another screen,
+        /// or VIP that ran out while this screen was hidden, is picked up on return.
+        /// </summary>
+        public void InitVip()
+        {
+            lock (countdownLock)
+            {
+                // A fresh timer each time: the last one may have been disposed when its countdown
+                // ended or the screen was hidden, and its Elapsed handler is not subscribed twice.
+                vipTimer?.Dispose();
+                vipTimer = null;
+
+                // VIP counts as active while its expiry date has not passed; UpdateVipTime fills
+                // VipTime before the first tick and returns false when less than a second remains,
+                // so the timer is only started when there is something to count down.
+                IsVipVisible = userService.User.VipExpiredDate >= DateTime.UtcNow;
+                if (IsVipVisible && UpdateVipTime())
+                {
+                    vipTimer = new System.Timers.Timer();
                     vipTimer.Interval = 1000;
                     vipTimer.Elapsed += VipTimer_Elapsed;
                     vipTimer.Start();
@@ -86,27 +103,39 @@
         }
         public void InitGift()
         {
-            // The gift is claimable once GIFT_HOURS have passed since the last reward; otherwise
-            // the remaining time is shown and refreshed every second.
-            if (SettingsService.LastGotRewardDate.AddHours(Constants.GIFT_HOURS) < DateTime.UtcNow)
-            {
-                IsGiftAvailable = true;
-                IsGiftTimeVisible = false;
-                StartGiftAnimationEvent?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                IsGiftAvailable = false;
-                IsGiftTimeVisible = true;
+            bool available;
+            lock (countdownLock)
+            {
+                // Any call starts from the stored reward date, so a pending resume is no longer needed.
+                isGiftCountdownPaused = false;
                 // A fresh timer each time: the last one may have been disposed when its countdown
-                // ended, and its Elapsed handler is not subscribed twice.
-                giftTimer.Dispose();
-                giftTimer = new System.Timers.Timer();
-                giftTimer.Interval = 1000;
-                giftTimer.Elapsed += GiftTimer_Elapsed;
-                giftTimer.Start();
-                StopGiftAnimationEvent?.Invoke(this, EventArgs.Empty);
-            }
+                // ended or the screen was hidden, and its Elapsed handler is not subscribed twice.
+                giftTimer?.Dispose();
+                giftTimer = null;
+
+                // The gift is claimable once GIFT_HOURS have passed since the last reward; otherwise
+                // the remaining time is shown at once and refreshed every second.
+                available = SettingsService.LastGotRewardDate.AddHours(Constants.GIFT_HOURS) < DateTime.UtcNow;
+                if (available)
+                {
+                    IsGiftAvailable = true;
+                    IsGiftTimeVisible = false;
+                }
+                else
+                {
+                    IsGiftAvailable = false;
+                    IsGiftTimeVisible = true;
+                    UpdateGiftTime();
+                    giftTimer = new System.Timers.Timer();
+                    giftTimer.Interval = 1000;
+                    giftTimer.Elapsed += GiftTimer_Elapsed;
+                    giftTimer.Start();
+                }
+            }
+
+            // The animation events are raised outside the lock, so a view handler cannot hold up a tick.
+            if (available) StartGiftAnimationEvent?.Invoke(this, EventArgs.Empty);
+            else StopGiftAnimationEvent?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Runs on a timer thread every second; UpdateGiftTime returns false once less than a
@@ -114,44 +143,68 @@
         /// </summary>
         private void GiftTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!UpdateGiftTime())
-            {
-                giftTimer?.Stop();
-                giftTimer?.Dispose();
-                // The countdown is over: InitGift makes the gift available.
-                InitGift();
-            }
+            lock (countdownLock)
+            {
+                // A tick queued by a timer that has since been replaced or released is ignored,
+                // so it cannot stop the current countdown.
+                if (sender != giftTimer) return;
+                if (UpdateGiftTime()) return;
+
+                giftTimer.Stop();
+                giftTimer.Dispose();
+                giftTimer = null;
+            }
+            // The countdown is over: InitGift makes the gift available.
+            InitGift();
         }
         private void VipTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // When the VIP time runs out, UpdateVipTime has already hidden the VIP display, so
-            // only the timer has to be stopped.
-            if (!UpdateVipTime())
-            {
-                vipTimer?.Stop();
-                vipTimer?.Dispose();
-            }
+            lock (countdownLock)
+            {
+                // A tick queued by a timer that has since been replaced or released is ignored.
+                if (sender != vipTimer) return;
+
+                // When the VIP time runs out, UpdateVipTime has already hidden the VIP display, so
+                // only the timer has to be stopped.
+                if (!UpdateVipTime())
+                {
+                    vipTimer.Stop();
+                    vipTimer.Dispose();
+                    vipTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Formats a remaining time for the countdown labels, or returns null when less than one
+        /// second is left, including an already passed date (negative components). Uses the
+        /// TimeSpan components (Hours 0 to 23, Minutes 0 to 59), not the totals, and shows the two
+        /// largest units: 2 days 5 hours gives "2d 5h", 2 days 0 hours 30 minutes gives "2d 30m",
+        /// 3 hours 0 minutes 12 seconds gives "3h 12s", and 45 seconds gives "45s". Without the day
+        /// unit the Days component is skipped and the chain starts at the hours.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan time, bool withDays)
+        {
+            if (withDays && time.Days >= 1) return time.Hours >= 1 ? string.Format("{0}d {1}h", time.Days, time.Hours) : time.Minutes >= 1 ? string.Format("{0}d {1}m", time.Days, time.Minutes) : string.Format("{0}d {1}s", time.Days, time.Seconds);
+            if (time.Hours >= 1) return time.Minutes >= 1 ? string.Format("{0}h {1}m", time.Hours, time.Minutes) : string.Format("{0}h {1}s", time.Hours, time.Seconds);
+            if (time.Minutes >= 1) return string.Format("{0}m {1}s", time.Minutes, time.Seconds);
+            if (time.Seconds >= 1) return string.Format("{0}s", time.Seconds);
+            return null;
         }
         private bool UpdateVipTime()
         {
             if (userService.User == null) return false;
 
-            // Uses the TimeSpan components (Hours 0 to 23, Minutes 0 to 59), not the totals, and
-            // shows the two largest units: 2 days 5 hours gives "2d 5h", 2 days 0 hours 30 minutes
-            // gives "2d 30m", 3 hours 0 minutes 12 seconds gives "3h 12s", and 45 seconds gives
-            // "45s".
-            var time = userService.User.VipExpiredDate - DateTime.UtcNow;
-            if (time.Days >= 1) VipTime = time.Hours >= 1 ? string.Format("{0}d {1}h", time.Days, time.Hours) : time.Minutes >= 1 ? string.Format("{0}d {1}m", time.Days, time.Minutes) : string.Format("{0}d {1}s", time.Days, time.Seconds);
-            else if (time.Hours >= 1) VipTime = time.Minutes >= 1 ? string.Format("{0}h {1}m", time.Hours, time.Minutes) : string.Format("{0}h {1}s", time.Hours, time.Seconds);
-            else if (time.Minutes >= 1) VipTime = string.Format("{0}m {1}s", time.Minutes, time.Seconds);
-            else if (time.Seconds >= 1) VipTime = string.Format("{0}s", time.Seconds);
-            else
+            // Shows the day unit, so 2 days 5 hours gives "2d 5h".
+            var text = FormatCountdown(userService.User.VipExpiredDate - DateTime.UtcNow, true);
+            if (text == null)
             {
                 // Under one second left, or an already expired date (negative components), hides
                 // the VIP display and tells the caller to stop counting.
                 IsVipVisible = false;
                 return false;
             }
+
+            VipTime = text;
             return true;
         }
         private bool UpdateGiftTime()
@@ -159,17 +212,23 @@
             // Same format as the VIP countdown but without a day unit: 1 hour 20 minutes gives "1h
             // 20m" and 40 seconds gives "40s"; under one second returns false, which ends the
             // countdown.
-            var time = SettingsService.LastGotRewardDate.AddHours(Constants.GIFT_HOURS) - DateTime.UtcNow;
-            if (time.Hours >= 1) GiftTime = time.Minutes >= 1 ? string.Format("{0}h {1}m", time.Hours, time.Minutes) : string.Format("{0}h {1}s", time.Hours, time.Seconds);
-            else if (time.Minutes >= 1) GiftTime = string.Format("{0}m {1}s", time.Minutes, time.Seconds);
-            else if (time.Seconds >= 1) GiftTime = string.Format("{0}s", time.Seconds);
-            else return false;
+            var text = FormatCountdown(SettingsService.LastGotRewardDate.AddHours(Constants.GIFT_HOURS) - DateTime.UtcNow, false);
+            if (text == null) return false;
+
+            GiftTime = text;
 
             return true;
         }
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+
+            // VIP may have been bought or extended on another screen, or may have run out while
+            // this one was hidden, so its countdown is rebuilt from the current expiry date.
+            InitVip();
+            // A gift countdown released by ViewDisappeared resumes from the stored reward date; if
+            // it ran out meanwhile, InitGift makes the gift available at once.
+            if (isGiftCountdownPaused) InitGift();
 
             IsNotificationVisible = true;
             // Both loads are started without being awaited, so the view shows at once and the
@@ -177,13 +236,36 @@
             UpdateNotifications();
             UpdateMessages();
         }
+        public override void ViewDisappeared()
+        {
+            // While another screen covers this one the countdowns are not shown, so both timers
+            // are released; ViewAppeared rebuilds them from the stored dates, so no time is lost.
+            lock (countdownLock)
+            {
+                vipTimer?.Dispose();
+                vipTimer = null;
+
+                // Only a countdown that was running is resumed; a gift already claimable stays so.
+                isGiftCountdownPaused = giftTimer != null;
+                giftTimer?.Dispose();
+                giftTimer = null;
+            }
+
+            base.ViewDisappeared();
+        }
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // The countdowns end with the finished view, so they no longer keep this view model alive.
             if (viewFinishing)
             {
-                vipTimer.Dispose();
-                giftTimer.Dispose();
+                lock (countdownLock)
+                {
+                    vipTimer?.Dispose();
+                    vipTimer = null;
+                    giftTimer?.Dispose();
+                    giftTimer = null;
+                    isGiftCountdownPaused = false;
+                }
             }
             base.ViewDestroy(viewFinishing);
         }
@@ -388,17 +470,27 @@
         public bool IsGiftTimeVisible { get => _isGiftTimeVisible; set => SetProperty(ref _isGiftTimeVisible, value); }
 
         /// <summary>
-        /// Ticks every second while VIP is active; it is disposed when the countdown ends or the
-        /// view finishes.
-        /// </summary>
-        private System.Timers.Timer vipTimer = new System.Timers.Timer();
+        /// Ticks every second while VIP is active and this screen is shown. InitVip replaces it,
+        /// and it is disposed and cleared when the countdown ends, the screen is hidden or the view
+        /// finishes, so it is null while no VIP countdown runs.
+        /// </summary>
+        private System.Timers.Timer vipTimer = null;
         private string _vipTime = "";
         public string VipTime { get => _vipTime; set => SetProperty(ref _vipTime, value); }
         /// <summary>
         /// Replaced by InitGift each time a gift countdown starts, so this field always holds the
-        /// current countdown timer.
-        /// </summary>
-        private System.Timers.Timer giftTimer = new System.Timers.Timer();
+        /// current countdown timer, or null while none runs.
+        /// </summary>
+        private System.Timers.Timer giftTimer = null;
+        /// <summary>
+        /// Set when ViewDisappeared releases a running gift countdown, so ViewAppeared resumes it.
+        /// </summary>
+        private bool isGiftCountdownPaused = false;
+        /// <summary>
+        /// Guards both timer fields: ticks arrive on thread pool threads while InitVip, InitGift and
+        /// the view lifecycle methods replace or release the timers.
+        /// </summary>
+        private readonly object countdownLock = new object();
         private string _giftTime = "";
         public string GiftTime { get => _giftTime; set => SetProperty(ref _giftTime, value); }
     }
